Saving a price group is written out twice, once for changing an existing group and once for adding a new one. Each copy has its own list of group fields and its own code for turning the detail rows into the string FZPMOption expects, and the adding copy also depends on the order of its arguments. A new field or a change to the row format must be made twice, and a slip in one copy goes unnoticed. Both saves should share one definition of what is sent, independent of argument order, with the web methods, values and results unchanged.

PMUpdate and PMInsert do the same job for two modes of one procedure. Each creates the shared dbHelper if it is still null, sets CommandTimeout to 2000, reads detailPagerDS, flattens the rows into a delimited string and calls FZPMOption. The real differences are the mode letter, "M" against "A", and the @PSDetailIsEdited flag, which only the update sends. Everything else is repetition.

The repetition is held together by comments. The one in PMInsert says its string is built exactly as in PMUpdate so that both modes give the procedure the same detail format. Nothing enforces that. If somebody adds a fourth value to each row in one loop and forgets the other, both methods still compile, and the procedure receives two formats depending on whether the group is new.

The call styles add a second hazard. PMUpdate names each parameter, while PMInsert passes nine values by position, and its own comment warns that the order must match the procedure. The usercode, PMname, Remark and detail arguments are all strings standing side by side, so swapping two of them is something the compiler cannot catch. A group would simply be stored with its name and its code exchanged.

I want one private method, SaveOption, that takes the mode and the posted object and holds the only list of group fields. The two web methods keep their names, signatures and WebMethod attributes and become one-line calls into it. The flattening goes into its own private method, BuildDetial, because it is a separate concern with a format of its own. I keep the existing spelling, since the parameter is called @Detial and a second spelling would only confuse a search.

A smaller step would be to share only the flattening and leave the two calls as they are. That removes the worst of the duplication but keeps two field lists, one of them positional, so adding a field to the group would still mean two changes in two styles. I prefer to finish the job, because the field list is as likely to grow as the row format.

Between the two styles, named parameters are the clear choice. PMUpdate already supplies the names for this very procedure, and the order described in PMInsert, from mode and PMID through to branch and operator, lines up one to one with those names. So I am not guessing at any parameter name, and the order of the calls stops mattering.

The flag needs care. PMInsert does not send @PSDetailIsEdited today, and I keep it that way: SaveOption adds it only when the mode is ModeUpdate, still falling back to 0 when the posted object lacks it. Sending it for new groups as well would make the method shorter, but it would hand the procedure a value it does not get now in mode "A", and I have no reason to risk that. The procedure presumably has a default for it, since the positional call already leaves it out.

Take an update with PMID 5, PMname "Gold" and two detail rows, {pmid 5, pstypeid 12, qty 3} and {5, 14, 1}. At present PMUpdate builds "5,12,3,=5,14,1,=" and sends it as @Detial with @Mode "M" and the flag. Under the new code PMUpdate calls SaveOption with ModeUpdate, which is "M", BuildDetial returns the same "5,12,3,=5,14,1,=", and the same ten named parameters go out.

Now take an insert with PMID 0 and a single row {0, 12, 3}. Today PMInsert builds "0,12,3,=" and passes "A", 0, IsStop, usercode, PMname, Remark, that string, the branch and the operator by position. Afterwards the same nine values travel as @Mode, @PMID, @IsStop, @usercode, @PMname, @Remark, @Detial, @BranchID and @OperatorID, with no tenth. The return value of the procedure comes back to the caller as before.

Empty and odd detail lists behave as they do now. With no rows the loop never runs and the string is empty, in both modes. A row that is not a HashObject still fails on the cast. A posted object with no detailPagerDS at all presumably still fails on reading the length, as both copies do today. I do not add any softening here, because deciding what a missing list should mean is a separate question.

One ordering detail is worth keeping. PMUpdate finishes flattening before its first AddParameter, so a bad row fails before anything is put on the shared helper. If I call BuildDetial inline in the @Detial line, a failure there leaves the parameters before it already added. So SaveOption computes the string into a local first, and a short comment says why, since the local otherwise looks like something to fold away.

Using AddParameter for inserts does bring two assumptions along that need checking. The helper has to treat a null string, such as an absent Remark, the same way in AddParameter as in the positional overload, and it has to clear its parameters after a call if one service instance ever saves twice. PMUpdate already relies on both, so they probably hold, but I want to confirm them in DbHelper before relying on them for new groups.

I give the two mode letters names, ModeUpdate and ModeInsert, because SaveOption now compares against one of them and a bare "M" in a condition tells a reader little. The descriptive comment at the top also has to change: it says that PMInsert uses positional arguments, which stops being true. The note on the dbHelper field, that it is shared by both save methods and created when first needed, remains accurate.

A test should pin what reaches the procedure in each mode: the detail string for two rows, for one row and for none, the presence of @PSDetailIsEdited with "M" and its absence with "A", and the fallback to 0. The most valuable case is an insert whose usercode, PMname and Remark are all different, read back from the stored group, because that is what proves the names match the old positions. An insert with no Remark belongs beside it to settle the null question.

@@ -1,9 +1,9 @@
 /*
  * Edits a price group and its detail rows. Initialize echoes the incoming page parameters into the
- * context, both whole and field by field, for the edit form. PMUpdate and PMInsert both flatten
- * the detail rows into one delimited string and call the FZPMOption procedure: PMUpdate with mode
- * "M" and named parameters including a detail-edited flag, PMInsert with mode "A" and positional
- * arguments. Both reuse one DbHelper field that is created on first use.
+ * context, both whole and field by field, for the edit form. PMUpdate and PMInsert both go through
+ * SaveOption, which flattens the detail rows into one delimited string and calls the FZPMOption
+ * procedure with named parameters: mode "M" for PMUpdate, which also sends a detail-edited flag,
+ * and mode "A" for PMInsert. Both reuse one DbHelper field that is created on first use.
  */
 using System.Text;
 using Galbenia.Web.Ajax;
@@ -39,6 +39,12 @@
         private DbHelper dbHelper = null;
 
         /// <summary>
+        /// Modes of the FZPMOption procedure: "M" changes an existing price group, "A" adds one.
+        /// </summary>
+        private const string ModeUpdate = "M";
+        private const string ModeInsert = "A";
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="pmOptionObj"></param>
@@ -46,11 +52,14 @@
         [WebMethod]
         public int PMUpdate(IHashObject pmOptionObj)
         {
-            if (dbHelper == null)
-            {
-                dbHelper = AppUtils.CreateDbHelper();
-            }
-            dbHelper.CommandTimeout = 2000;
+            return SaveOption(ModeUpdate, pmOptionObj);
+        }
+
+        /// <summary>
+        /// Flattens the posted detail rows into the string both modes send as @Detial.
+        /// </summary>
+        private string BuildDetial(IHashObject pmOptionObj)
+        {
             // Each element of the detail list is cast to HashObject below, so the client must post
             // the rows as hash objects.
             object[] rowGridody = pmOptionObj.GetValue<object[]>("detailPagerDS");
@@ -68,18 +77,38 @@
                 Detial.Append(ho.GetValue<int>("qty"));
                 Detial.Append(",=");
             }
-            // Named parameters let this call pass @PSDetailIsEdited, which PMInsert does not send;
-            // it defaults to 0 when the posted object lacks it.
-            dbHelper.AddParameter("@Mode", "M");
+            return Detial.ToString();
+        }
+
+        /// <summary>
+        /// Saves a price group in the given mode. This is the only list of the fields sent to
+        /// FZPMOption; they are passed by name, so their order does not matter.
+        /// </summary>
+        private int SaveOption(string mode, IHashObject pmOptionObj)
+        {
+            if (dbHelper == null)
+            {
+                dbHelper = AppUtils.CreateDbHelper();
+            }
+            dbHelper.CommandTimeout = 2000;
+            // Flattened before the first AddParameter, so that a bad detail row fails before
+            // anything is put on the shared helper.
+            string detial = BuildDetial(pmOptionObj);
+
+            dbHelper.AddParameter("@Mode", mode);
             dbHelper.AddParameter("@PMID", pmOptionObj.GetValue<int>("PMID"));
             dbHelper.AddParameter("@IsStop", pmOptionObj.GetValue<bool>("IsStop"));
             dbHelper.AddParameter("@usercode", pmOptionObj.GetValue<string>("usercode"));
             dbHelper.AddParameter("@PMname", pmOptionObj.GetValue<string>("PMname"));
             dbHelper.AddParameter("@Remark", pmOptionObj.GetValue<string>("Remark"));
-            dbHelper.AddParameter("@Detial", Detial.ToString());
+            dbHelper.AddParameter("@Detial", detial);
             dbHelper.AddParameter("@BranchID", AppUtils.UserInfo.BranchID);
             dbHelper.AddParameter("@OperatorID", AppUtils.UserInfo.UserID);
-            dbHelper.AddParameter("@PSDetailIsEdited", pmOptionObj.GetValue<int>("PSDetailIsEdited", 0));
+            // Only an update sends this flag; it defaults to 0 when the posted object lacks it.
+            if (mode == ModeUpdate)
+            {
+                dbHelper.AddParameter("@PSDetailIsEdited", pmOptionObj.GetValue<int>("PSDetailIsEdited", 0));
+            }
             // The procedure's return value is the result of the save.
             return dbHelper.ExecuteReturnValueProcedure("FZPMOption");
         }
@@ -91,39 +120,7 @@
         [WebMethod]
         public int PMInsert(IHashObject pmOptionObj)
         {
-            if (dbHelper == null)
-            {
-                dbHelper = AppUtils.CreateDbHelper();
-            }
-            dbHelper.CommandTimeout = 2000;
-            object[] rowGridody = pmOptionObj.GetValue<object[]>("detailPagerDS");
-
-            // Built exactly as in PMUpdate, so both modes give the procedure the same detail
-            // format.
-            StringBuilder Detial = new StringBuilder();
-            for (int i = 0; i < rowGridody.Length; i++)
-            {
-                HashObject ho = (HashObject)rowGridody[i];
-                Detial.Append(ho.GetValue<int>("pmid"));
-                Detial.Append(",");
-                Detial.Append(ho.GetValue<int>("pstypeid"));
-                Detial.Append(",");
-                Detial.Append(ho.GetValue<int>("qty"));
-                Detial.Append(",=");
-            }
-
-            // Arguments are positional, so their order must match the procedure's parameters:
-            // mode, PMID, IsStop, usercode, PMname, Remark, detail string, branch and operator.
-            return dbHelper.ExecuteReturnValueProcedure("FZPMOption", "A",
-                                                    pmOptionObj.GetValue<int>("PMID"),
-                                                    pmOptionObj.GetValue<bool>("IsStop"),
-                                                    pmOptionObj.GetValue<string>("usercode"),
-                                                    pmOptionObj.GetValue<string>("PMname"),
-                                                    pmOptionObj.GetValue<string>("Remark"),
-                                                    Detial.ToString(),
-                                                    AppUtils.UserInfo.BranchID,
-                                                    AppUtils.UserInfo.UserID);
-
+            return SaveOption(ModeInsert, pmOptionObj);
         }
 
     }
